Type labels in the binding tree show a multi-dimensional array as if it were one-dimensional, so int[,] and int[] look the same. Labels should show each array's real dimensions, written as C# writes them, including arrays of arrays, so users can tell which type a node holds.

GetTypeName treats every array alike: it names the element type and puts "[]" after it. The rank is never consulted, so an int[,] comes out as the keyword span for int followed by "[]", exactly what an int[] gives. A label built from that name tells the user the wrong type. The type and named-type nodes both start their text with this type name, so the mistake reaches ordinary labels.

The obvious repair is to keep the recursion and append a suffix with the right number of commas. That fixes int[,] but breaks mixed nesting. C# writes the outermost specifier first, so int[][,] is a one-dimensional array whose elements are int[,]. Recursing into the element type first would yield "int[,]" and then add "[]", giving int[,][], which is a different type. Today the flaw is hidden because every suffix is the same. I therefore walk from the outer array inwards, collecting specifiers in that order, and only then name the innermost element type.

With the present lines int[][,] renders as int followed by "[][]"; with the new ones it is int followed by "[][,]". An int[,] goes from "[]" to "[,]", and a three-dimensional array gets two commas. For rank one the comma count is zero, so int[] and int[][] read as they do now. An int?[] still becomes int, "?", "[]", because the walk stops at the nullable element and the recursive call handles it. The specifiers contain only brackets and commas, so they need no HTML encoding.

The summary comment describes plain recursion through arrays, which stops being accurate, so it has to state the rank and the ordering rule. Tests should pin int[], int?[], int[,], int[,,], int[][,] and int[,][]; the last two matter most, since they catch a reversed order that the simpler cases would let through.

@@ -199,8 +199,10 @@
 		}
 
 		/// <summary>
-		/// Recurses through arrays and nullables. For example, int?[] becomes the keyword span
-		/// "int", then "?", then "[]". Other types use their friendly name.
+		/// Unwraps arrays and nullables. For example, int?[] becomes the keyword span "int", then
+		/// "?", then "[]". Array specifiers show their rank and follow C# order, outermost first,
+		/// so a one-dimensional array of int[,] becomes "int", then "[]", then "[,]". Other types
+		/// use their friendly name.
 		/// </summary>
 		private string GetTypeName(Type type)
 		{
@@ -211,7 +213,16 @@
 			}
 			else if (type.IsArray)
 			{
-				return GetTypeName(type.GetElementType()) + "[]";
+				// Recursing per array level would put the innermost specifier first, so the
+				// specifiers are collected from the outside in before the element is named.
+				string specifiers = string.Empty;
+				var elementType = type;
+				while (elementType.IsArray)
+				{
+					specifiers += "[" + new string(',', elementType.GetArrayRank() - 1) + "]";
+					elementType = elementType.GetElementType();
+				}
+				return GetTypeName(elementType) + specifiers;
 			}
 			else if (TypeUtil.IsNullableType(type))
 			{
